The selection marker in the controls window is hard to follow and can mislead. When the player picks another scheme, the marker jumps to the new button within a single frame, so the change is easy to miss. When the stored control type belongs to none of the buttons, the marker still appears at its last position and points at a scheme that is not in use. The marker should glide briefly to the chosen button, even while the game is paused, with a duration adjustable in the inspector, and stay hidden while no button matches. Opening the window should still show it directly in place.

The marker is the only thing in this class that tells the player which control scheme is active, and today it does that in the barest way. `UpdateSelection` walks the buttons, compares each entry of `ControlButtonsIds` with `GlobalData.ApplicationData.ControlType`, and on the first match assigns the button's position to `Selection.position`. That one assignment is the whole transition, so a click moves the marker from one button to another between two frames, with nothing to lead the eye.

The second weakness is in the same loop. If no ID equals the stored control type, the loop simply ends and `Selection` keeps whatever position it had. `OnWindowOpened` has already activated the marker before that lookup, so it appears in full view at a stale or scene-authored spot. A saved ID that no longer has a button is enough to cause it, and the window then claims a scheme that is not in use.

The two problems belong together once the marker glides. A glide needs a truthful starting point: if the marker sits on an arbitrary button because nothing matched, sliding from there would animate a change that never happened. So the rule I want is that a visible marker glides, and a hidden marker is placed directly on its button and then shown. That makes hiding on a missing match a condition for the movement to make sense, as well as an improvement of its own.

To do this I separate finding the button from moving the marker. `FindSelectedIndex` keeps the existing loop and comparison, including the rule that the first equal ID wins, and returns the index or -1. `UpdateSelection` then decides between hiding, gliding and placing. It takes an `animate` argument because its two callers want different things: opening the window should show the marker already in place, while a click should make it travel.

For the movement itself I choose a coroutine over a per-frame `Update`. The marker moves only for a moment after a click, so there is no reason for the window to do work on every other frame. The base class may also have an `Update` of its own, and a private one here would probably hide it. A coroutine keeps the start position and the elapsed time as locals of the one slide they belong to, which leaves little state on the class.

The slide counts `Time.unscaledDeltaTime`. A controls window is probably reachable from a paused game, and if the pause sets the time scale to zero, scaled time would never advance and the marker would stay stuck on the old button. The duration is a public field, `SelectionSlideTime`, beside the other inspector fields, with 0.15 seconds as its initial value. Existing scenes hold no value for it and so take that default. Zero or a negative value makes `UpdateSelection` place the marker at once, which is exactly the present movement.

Take two buttons whose x positions are 100 and 300, with the first one active, and let the player click the second. Under the present lines the marker is at 300 as soon as `OnControlsSet` returns. Under the new lines it is still at 100 then. After 0.05 seconds a third of the time has passed, `Mathf.SmoothStep` gives about 0.26, and the marker is near 152. At 0.075 seconds it is at 200, and once 0.15 seconds have elapsed it is at 300. `SmoothStep` clamps its input, so a frame that overshoots the duration still lands exactly on the button.

Now take a stored control type of "Tilt" with button IDs "Buttons" and "Joystick". Today, opening the window activates the marker, the loop matches nothing, and the marker stays where the scene or the last visit left it. With the new code the index is -1 and the marker is deactivated. If the player then clicks "Joystick", the marker is not active, so it is put on that button first and then shown, with no slide from a meaningless place.

A click in the middle of a slide has to be handled as well. `UpdateSelection` stops the running coroutine without moving the marker, and the new slide reads `Selection.position` as its start. In the example above, a click at 0.075 seconds on a third button at 500 sends the marker from 200 to 500 with no jump back. Clicking the button that is already active slides from a position to itself, which looks like nothing, as it should.

Leaving the window is the next case. Deactivating the game object kills its coroutines, while disabling only the component does not, so I cannot rely on Unity to clean up in both. `OnDisable` therefore calls `StopSlide(true)`, which stops the slide and puts the marker on its target. Without that, a window switched off halfway and switched on again without being reopened would show the marker between two buttons. I check `Selection` and the target there because either may already be destroyed when a scene is torn down. I avoid calling `UpdateSelection` from `OnDisable`, since it may change the active state of what is probably a child object while its parent is being deactivated.

The preparation phase needs care too. `PrepareToOpenWindow` hides the marker, yet the button listeners are attached from `OnEnable`, so a click can arrive before `OnWindowOpened`. Today such a click moves the hidden marker and leaves it hidden. If placing the marker always showed it as well, the click would reveal it too early. The `_canShowSelection` flag prevents this: preparation clears it, `OnWindowOpened` sets it, and until then a hidden marker is positioned but not activated. I also test `isActiveAndEnabled` before starting the coroutine, because another click listener might close the window before this one runs, and Unity refuses to start a coroutine on an inactive object.

While it runs, the slide reads the target's position on every frame and does not store an end point at the start. If a layout shifts the button during that moment, the marker still ends on it. Following the button after the slide has finished is a different matter, and I leave that as it is today. The order in `OnControlsSet` also stays: the choice is stored and saved first, and only then does the marker move. If the save takes longer than the slide time, the next frame carries that delay and the marker may arrive in one step, which is no worse than now.

The comments have to follow the behaviour. The summary at the top says the click moves the marker and says nothing of a missing match. The one in `PrepareToOpenWindow` says the marker is shown again in `OnWindowOpened`, which now holds only when a button stands for the stored ID. The one in the loop says the marker keeps its position when nothing matches, which becomes false. The public fields keep their names and types, so button and ID assignments in existing scenes stay valid.

A play mode test should pin down a few things. Opening with a matching ID puts the marker on that button in the same frame. Opening with an unknown ID leaves it inactive, and a following click shows it on the clicked button directly. A click from a visible marker leaves it short of the target at first and exactly on it after the duration, also with `Time.timeScale` at zero. Disabling the component mid-slide leaves it on the target, and a click between preparation and opening does not reveal it. With `SelectionSlideTime` at zero, a click moves it immediately.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose a control scheme from a row of buttons. The button at index i stands for
  * the ID at ControlButtonsIds[i]. A click stores that ID in
- * GlobalData.ApplicationData.ControlType, saves it, and moves the Selection marker onto the button
- * whose ID matches. Listeners are added in OnEnable and removed in OnDisable using the stored
- * delegates.
+ * GlobalData.ApplicationData.ControlType, saves it, and slides the Selection marker onto the button
+ * whose ID matches. The marker is hidden if no ID matches when the window opens. Listeners are
+ * added in OnEnable and removed in OnDisable using the stored delegates.
  */
+using System.Collections;
 using Assets.Scripts.Data;
 using Assets.Scripts.Windows.Extensions;
 using UnityEngine;
@@ -22,11 +23,29 @@
         public RectTransform Selection;
 
         /// <summary>
+        /// Seconds the marker takes to reach a newly chosen button. Zero or less moves it at once.
+        /// </summary>
+        public float SelectionSlideTime = 0.15f;
+
+        /// <summary>
         /// Keeps each button's delegate so RemoveListener receives the same instance. A freshly
         /// created lambda would not match and would remove nothing.
         /// </summary>
         private UnityAction[] _buttonActions;
 
+        /// <summary>
+        /// The running slide, or null while the marker is at rest.
+        /// </summary>
+        private Coroutine _selectionSlide;
+
+        private RectTransform _slideTarget;
+
+        /// <summary>
+        /// False from PrepareToOpenWindow until OnWindowOpened, so that an early click does not
+        /// reveal the marker.
+        /// </summary>
+        private bool _canShowSelection;
+
         #region Overrides
 
         private void OnEnable()
@@ -37,12 +56,15 @@
         private void OnDisable()
         {
             UnlinkButtons();
+            // Otherwise the marker could be left halfway between two buttons.
+            StopSlide(true);
         }
 
         public override void PrepareToOpenWindow(object context)
         {
-            // The marker stays hidden during preparation. It is shown again and positioned only in
-            // OnWindowOpened.
+            // The marker stays hidden during preparation. It is shown again only once
+            // OnWindowOpened has run, and then only if a button stands for the stored ID.
+            _canShowSelection = false;
             if (Selection != null)
             {
                 Selection.gameObject.SetActive(false);
@@ -51,32 +73,85 @@
 
         public override void OnWindowOpened()
         {
+            _canShowSelection = true;
+            UpdateSelection(false);
+        }
+
+        #endregion
+
+        #region Others
+
+        private void UpdateSelection(bool animate)
+        {
             if (Selection != null)
             {
-                Selection.gameObject.SetActive(true);
-            }
-            UpdateSelection();
-        }
-
-        #endregion
-
-        #region Others
-
-        private void UpdateSelection()
-        {
-            if (ControlsButtonGameObjects != null && Selection != null)
-            {
-                // Stops at the first ID equal to the stored control type. If none matches,
-                // Selection keeps its previous position.
+                StopSlide(false);
+                int index = FindSelectedIndex();
+                if (index < 0)
+                {
+                    Selection.gameObject.SetActive(false);
+                    return;
+                }
+
+                _slideTarget = ControlsButtonGameObjects[index].GetComponent<RectTransform>();
+                // A hidden marker has no meaningful position to slide from, so it is placed
+                // directly.
+                if (animate && SelectionSlideTime > 0f && isActiveAndEnabled && Selection.gameObject.activeSelf)
+                {
+                    _selectionSlide = StartCoroutine(SlideSelection());
+                }
+                else
+                {
+                    Selection.position = _slideTarget.position;
+                    if (_canShowSelection)
+                    {
+                        Selection.gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        private int FindSelectedIndex()
+        {
+            if (ControlsButtonGameObjects != null)
+            {
+                // Stops at the first ID equal to the stored control type.
                 for (int i = 0; i < ControlsButtonGameObjects.Length; i++)
                 {
                     string id = ControlButtonsIds[i];
                     if (id == GlobalData.ApplicationData.ControlType)
                     {
-                        RectTransform temp = ControlsButtonGameObjects[i].GetComponent<RectTransform>();
-                        Selection.position = temp.position;
-                        return;
-                    }
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private IEnumerator SlideSelection()
+        {
+            Vector3 start = Selection.position;
+            float elapsed = 0f;
+            while (elapsed < SelectionSlideTime)
+            {
+                yield return null;
+                // Unscaled, so the marker also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / SelectionSlideTime);
+                Selection.position = Vector3.Lerp(start, _slideTarget.position, progress);
+            }
+            _selectionSlide = null;
+        }
+
+        private void StopSlide(bool jumpToTarget)
+        {
+            if (_selectionSlide != null)
+            {
+                StopCoroutine(_selectionSlide);
+                _selectionSlide = null;
+                if (jumpToTarget && Selection != null && _slideTarget != null)
+                {
+                    Selection.position = _slideTarget.position;
                 }
             }
         }
@@ -126,7 +201,7 @@
             // chosen.
             GlobalData.ApplicationData.ControlType = ControlButtonsIds[index];
             GlobalData.ApplicationDS.Save();
-            UpdateSelection();
+            UpdateSelection(true);
         }
 
         #endregion
